The timer panel states its visual rules several times over. The yellow and red triangle pairs are switched on and off sprite by sprite in every method that touches them, the flashing state is tested again for nearly every value it drives, and the rule for when the text shows is written twice. A change to one copy can easily miss another and leave a pair half shown. State each rule once, so the panel is safer to adjust. What appears on screen, the time format and the public methods must all stay as they are.

The panel has two triangle pairs, yellow and red, each made of a front sprite and a back sprite. The two halves of a pair always share one visibility, yet nothing in the code says so. Awake, SetTimerFlashing, Hide and SetTime each set the enabled flag on a front sprite and then repeat the line for its back. Anyone who touches one of these methods has to remember the second half, and forgetting it leaves a back plate showing without its triangle.

SetTimerFlashing is the densest part. Once it has stored the new value in _timerFlashing, it tests that same flag for the tween duration, the label colour, the current triangle and the current back, and copies it or its negation into four enabled flags. There is really one decision here, flashing or not, and I want the method to read that way.

The tween handling goes a long way round. A bool becomes a duration of 0.5 or 0, CreateTweenAlpha turns that back into a bool with duration > 0f, and the method finally sets _triangleRedTween.enabled from _triangleRed.enabled. That last value is the flashing flag again, so the assignment repeats what the helper has already done. The field that holds the tween exists only to serve that assignment, and the alpha argument is 1f at both calls.

So the helper should take the bool directly. SetPulsing receives the game object and whether it pulses, picks FlashDuration or 0f for TweenAlpha.Begin, and sets enabled from the same bool. It returns nothing, because nobody needs the tween afterwards. The 0 to 1 range, the ping-pong style, ignoreTimeScale and the final reset of alpha to 1 stay. That reset matters most when flashing stops, since the label could otherwise be left at whatever alpha the pulse had reached.

For the pairs I add two small methods. SetPairEnabled sets the front and back of a given pair together, and SelectPair makes the yellow or red pair the current one. They stay separate because the callers need different mixtures: Hide and SetTime change the visibility of the current pair without selecting anything, while Awake hides both pairs and selects one of them. A single method that did both would need an extra argument to say which half to skip.

I considered a little class holding a front and a back sprite. It would remove a parameter from each call, but Awake fills the four sprite fields by ref through Util.GetComponent, so the separate fields would have to stay or the lookup would have to be rearranged. That is more structure than two pairs justify. I also considered having SetTimerFlashing hide the current pair, select the other and show it. That is shorter, but it depends on the current pair always matching the old flag, and it changes the order in which the sprites switch when flashing starts. Naming both pairs explicitly keeps today's order: red first, then yellow.

SetTime has a smaller version of the same trouble. The condition currentTime > 0f && !useSprite guards the formatting and is then written out again to set the label's enabled flag. One local, showText, can serve both. Inside that branch Mathf.Max(0f, currentTime) can never choose the zero, because currentTime is already known to be positive, so the value can go straight to TimeSpan.FromSeconds.

Take SetTime(7.25f, 10f, false). Today the condition holds, the maximum returns 7.25, the text becomes 00:07.2, the label is enabled and the current pair is disabled. With showText true the same 7.25 is formatted to the same text, and the same elements end up on and off. With SetTime(3f, 12f, true) the label is off, the fill is 0.25 and both sprites of the current pair are on, before and after. At exactly zero seconds in text mode the comparison is strict, so the label is disabled and its old text is left alone in both forms.

Now take SetTimerFlashing(true) on a panel that is not flashing. Today the label turns red, both tweens begin with 0.5 and are enabled, the red pair goes on, the yellow pair goes off and red becomes current. The new calls give exactly that. A following SetTimerFlashing(false) begins both tweens with 0 and leaves them disabled at alpha 1, restores the label's normal colour, hides red, shows yellow and makes yellow current. Repeating the same value still does nothing; I write that guard as an early return, which matches how SetTime leaves when there is no label.

One quirk deserves care. SetTimerFlashing shows the newly current pair even if the panel was hidden or showing text just before, and it relies on a later SetTime or Hide to settle the visibility. That may look odd, but altering it would change what a player sees, so it stays outside this work. I also keep the sequence in Awake: the label and yellow pair are hidden first, then the flag, colour and selection are set, and the red pair is hidden last. If a red sprite were missing, the failure would still come at the same point.

The public signatures do not move. The HUD controller fetches this component and calls Hide on it, and that call still disables the label and both sprites of whichever pair is current. The field and the tween helper that change are private, so nothing outside the class can depend on them. The comment about a zero-duration tween has to move to the tween helper and be reworded, since the duration is now chosen there.

A test should pin the visible state and not the helpers. After waking, all five elements are disabled. Turning flashing on and then off should give the red pair and then the yellow pair, with the label colour, tween enabled flags and alpha checked at each step. Hide should be checked once in each flashing state, because it acts on the current pair. For SetTime, the three calls above, with positive text time, zero text time and sprite mode, cover every branch that the shared condition touches.

@@ -30,7 +30,7 @@
 
 	private Color _textFlashingColor = Color.red;
 
-	private TweenAlpha _triangleRedTween;
+	private const float FlashDuration = 0.5f;
 
 	private void Awake()
 	{
@@ -40,59 +40,63 @@
 	    Util.GetComponent<UISprite>(this, ref this._triangleBackYellow, "triangleBackYellow");
 	    Util.GetComponent<UISprite>(this, ref this._triangleBackRed, "triangleBackRed");
 	    this._spriteText.enabled = false;
-	    this._triangleYellow.enabled = false;
-	    this._triangleBackYellow.enabled = false;
+	    this.SetPairEnabled(this._triangleYellow, this._triangleBackYellow, false);
 	    this._timerFlashing = false;
 	    this._spriteText.color = this._textColor;
-	    this._triangle = this._triangleYellow;
-	    this._triangleBack = this._triangleBackYellow;
-	    this._triangleRed.enabled = false;
-	    this._triangleBackRed.enabled = false;
+	    this.SelectPair(false);
+	    this.SetPairEnabled(this._triangleRed, this._triangleBackRed, false);
 	}
 
 	public void SetTimerFlashing(bool timerFlashing)
 	{
-	    if (this._timerFlashing != timerFlashing)
+	    if (this._timerFlashing == timerFlashing)
 	    {
-	        this._timerFlashing = timerFlashing;
-	        // Tween duration is 0.5 s while flashing and 0 otherwise. CreateTweenAlpha disables a
-	        // zero-duration tween, so turning flashing off stops the pulsing.
-	        float num = (!this._timerFlashing ? 0f : 0.5f);
-	        this._spriteText.color = (!this._timerFlashing ? this._textColor : this._textFlashingColor);
-	        this.CreateTweenAlpha(this._spriteText.gameObject, num, 1f);
-	        this._triangleRedTween = this.CreateTweenAlpha(this._triangleRed.gameObject, num, 1f);
-	        this._triangleRed.enabled = this._timerFlashing;
-	        this._triangleBackRed.enabled = this._timerFlashing;
-	        this._triangleYellow.enabled = !this._timerFlashing;
-	        this._triangleBackYellow.enabled = !this._timerFlashing;
-	        this._triangle = (!this._timerFlashing ? this._triangleYellow : this._triangleRed);
-	        this._triangleBack = (!this._timerFlashing ? this._triangleBackYellow : this._triangleBackRed);
-	        this._triangleRedTween.enabled = this._triangleRed.enabled;
+	        return;
 	    }
+	    this._timerFlashing = timerFlashing;
+	    this._spriteText.color = (!timerFlashing ? this._textColor : this._textFlashingColor);
+	    this.SetPulsing(this._spriteText.gameObject, timerFlashing);
+	    this.SetPulsing(this._triangleRed.gameObject, timerFlashing);
+	    this.SetPairEnabled(this._triangleRed, this._triangleBackRed, timerFlashing);
+	    this.SetPairEnabled(this._triangleYellow, this._triangleBackYellow, !timerFlashing);
+	    this.SelectPair(timerFlashing);
 	}
 
 	/// <summary>
 	/// TweenAlpha.Begin is followed by overriding the range to 0..1 in ping-pong style.
-	/// ignoreTimeScale keeps it pulsing when the time scale is 0, and alpha is reset to 1 so the
-	/// element starts fully visible.
+	/// ignoreTimeScale keeps it pulsing when the time scale is 0. Stopping uses a zero duration
+	/// and disables the tween. Alpha is reset to 1 both ways, so the element is fully visible.
 	/// </summary>
-	private TweenAlpha CreateTweenAlpha(GameObject go, float duration, float alpha)
+	private void SetPulsing(GameObject go, bool pulsing)
 	{
-	    TweenAlpha tweenAlpha = TweenAlpha.Begin(go, duration, alpha);
+	    TweenAlpha tweenAlpha = TweenAlpha.Begin(go, (!pulsing ? 0f : FlashDuration), 1f);
 	    tweenAlpha.from = 0f;
 	    tweenAlpha.to = 1f;
 	    tweenAlpha.style = UITweener.Style.PingPong;
 	    tweenAlpha.ignoreTimeScale = true;
-	    tweenAlpha.enabled = duration > 0f;
+	    tweenAlpha.enabled = pulsing;
 	    tweenAlpha.alpha = 1f;
-	    return tweenAlpha;
+	}
+
+	/// <summary>
+	/// Makes the red pair current while flashing and the yellow pair otherwise.
+	/// </summary>
+	private void SelectPair(bool flashing)
+	{
+	    this._triangle = (!flashing ? this._triangleYellow : this._triangleRed);
+	    this._triangleBack = (!flashing ? this._triangleBackYellow : this._triangleBackRed);
+	}
+
+	private void SetPairEnabled(UISprite triangle, UISprite triangleBack, bool pairEnabled)
+	{
+	    triangle.enabled = pairEnabled;
+	    triangleBack.enabled = pairEnabled;
 	}
 
 	public void Hide()
 	{
 	    this._spriteText.enabled = false;
-	    this._triangle.enabled = false;
-	    this._triangleBack.enabled = false;
+	    this.SetPairEnabled(this._triangle, this._triangleBack, false);
 	}
 
 	/// <summary>
@@ -104,14 +108,14 @@
 	    {
 	        return;
 	    }
-	    if (currentTime > 0f && !useSprite)
+	    bool showText = currentTime > 0f && !useSprite;
+	    if (showText)
 	    {
-	        float seconds = Mathf.Max(0f, currentTime);
 	        // 7.25 seconds becomes 72,500,000 ticks and formats as "00:07.2", since f truncates to
 	        // tenths. Whole hours fall outside mm, so 3725 seconds shows "02:05.0".
-	        this._spriteText.text = Strings.GetStringFormat("{0}", new DateTime(TimeSpan.FromSeconds((double)seconds).Ticks).ToString("mm:ss.f"));
+	        this._spriteText.text = Strings.GetStringFormat("{0}", new DateTime(TimeSpan.FromSeconds((double)currentTime).Ticks).ToString("mm:ss.f"));
 	    }
-	    this._spriteText.enabled = (currentTime > 0f && !useSprite);
+	    this._spriteText.enabled = showText;
 	    if (useSprite)
 	    {
 	        // Fill is the remaining fraction: 3 of 12 seconds gives 0.25.
@@ -119,7 +123,6 @@
 	    }
 	    // Text shows only for a positive time outside sprite mode, while the current sprite pair
 	    // shows only in sprite mode.
-	    this._triangle.enabled = useSprite;
-	    this._triangleBack.enabled = useSprite;
+	    this.SetPairEnabled(this._triangle, this._triangleBack, useSprite);
 	}
 }
